The falling patterns always come in the same three layouts: the black life always sits on the left and the obstacle always on the right. I want each layout to also appear mirrored left to right, so play alternates sides instead of repeating one fixed arrangement.

Today BGControllerPrefab gives PatternManagerScript exactly three pattern prefabs, written inline in the array. Their x offsets are fixed. The LifePattern puts its black life at -1.8 and its white orb at 1.5. The ObstaclePattern puts the obstacle at 2.2 and a black orb at -1.5. The manager cycles through them in order, so the player meets the same sides over and over. Only the scene builder decides the layouts, so this is where variety has to come from.

I want every layout to come in two forms: as written, and with every x negated. The simplest way is to move the three pattern definitions into one helper that takes a side factor of 1 or -1 and a name suffix. Calling it twice gives two matching arrays, and I interleave them so each layout is followed straight away by its mirror. I build the mirrored items from scratch instead of flipping finished prefabs. That way I never have to read back transform positions, and both versions go through the same Pattern, Group and Engine.Prefab path as today. Colours and heights stay as they are. Only the side changes, so every item keeps its type.

Take LifePattern as an example. Today it gives a life at (-1.8, 0) and a white orb at (1.5, 1). Its new companion, LifePatternMirrored, gives a life at (1.8, 0) and a white orb at (-1.5, 1). In OrbPattern the mirror swaps which side holds black and which holds white. In ObstaclePattern the mirror moves the obstacle to -2.2. The sequence grows from three prefabs to six, in the order original then mirror for each layout. The comment about going back to the first after the third is no longer true, so it has to say the last.

PatternManagerScript probably wraps around using the array's length rather than a fixed count of three, but that still has to be checked. A test should pin down a few things. The array should hold six entries. The even entries should keep today's names and positions. Each odd entry should have the same y values with negated x values. Build keeps its parameterless signature, so registering and loading the scene works as before.

@@ -121,13 +121,17 @@
 		script._goBGTreePrefab = Layer("BGTree", 4f);
 		script._goBGTreeWPrefab = Layer("BGTreeW", 3f);
 		GameObject patternManager = new GameObject("PatternManager");
-		// PatternManagerScript sends these in order, going back to the first after the third.
-		patternManager.AddComponent<PatternManagerScript>()._goPatternPrefabs = new[]
-		{
-			Pattern("LifePattern", Life(Lifetype.BLACK, -1.8f, 0f), Orb(Orbtype.WHITE, 1.5f, 1f)),
-			Pattern("OrbPattern", Orb(Orbtype.BLACK, -1.5f, 0f), Orb(Orbtype.WHITE, 1.5f, 0f)),
-			Pattern("ObstaclePattern", Obstacle(2.2f, 0f), Orb(Orbtype.BLACK, -1.5f, 1f))
-		};
+		// PatternManagerScript sends these in order, going back to the first after the last. Each
+		// layout is followed by its mirror image, so the same side does not always lead.
+		GameObject[] patterns = Patterns("", 1f);
+		GameObject[] mirrored = Patterns("Mirrored", -1f);
+		GameObject[] sequence = new GameObject[patterns.Length * 2];
+		for (int i = 0; i < patterns.Length; i++)
+		{
+			sequence[2 * i] = patterns[i];
+			sequence[2 * i + 1] = mirrored[i];
+		}
+		patternManager.AddComponent<PatternManagerScript>()._goPatternPrefabs = sequence;
 		script._goPatternManagerPrefab = Engine.Prefab(patternManager);
 		return Engine.Prefab(bgController);
 	}
@@ -137,6 +141,17 @@
 		GameObject layer = Prefab(name, 0f, 0f, z, 6.7f, 10f);
 		layer.AddComponent<ParallaxBgScr>();
 		return layer;
+	}
+
+	// With side -1 every x is negated, so items change sides but keep their colours and heights.
+	static GameObject[] Patterns(string suffix, float side)
+	{
+		return new[]
+		{
+			Pattern("LifePattern" + suffix, Life(Lifetype.BLACK, -1.8f * side, 0f), Orb(Orbtype.WHITE, 1.5f * side, 1f)),
+			Pattern("OrbPattern" + suffix, Orb(Orbtype.BLACK, -1.5f * side, 0f), Orb(Orbtype.WHITE, 1.5f * side, 0f)),
+			Pattern("ObstaclePattern" + suffix, Obstacle(2.2f * side, 0f), Orb(Orbtype.BLACK, -1.5f * side, 1f))
+		};
 	}
 
 	static GameObject Pattern(string name, params GameObject[] items)
